Carrying with the flying bot works against physics instead of with it. While held, a body is made kinematic and its transform is dragged toward the bot, so it passes through walls and other objects. When it is let go it always becomes non-kinematic, even if it was kinematic before it was picked up. It also starts from rest, so any momentum from the flight is lost. A carried body should be stopped by the world and keep its motion when let go. It should be dropped if it snags while the bot flies on, and it should get back the physics settings it had before.

Today a left click calls Interact. When nothing is held, it casts a ray 20 units from the camera and takes any Rigidbody it hits. It sets isKinematic to true on that body. From then on, Update lerps the body's transform position toward transform.position - Vector3.up and slerps its rotation toward the bot's, each with a factor of Time.deltaTime * 6. A second click sets isKinematic back to false and clears grabbed. The header comment describes exactly this.

This causes three problems. First, a kinematic body that is moved by writing its transform takes no part in collision response. A crate carried into a wall slides straight through it. Second, a kinematic body has no velocity the solver cares about. When it becomes dynamic again it starts from rest, whatever speed the bot was flying at, so a crate let go at full speed drops straight down. Third, release always writes isKinematic = false. A body that was kinematic on purpose, such as a fixed piece of scenery with a Rigidbody, falls over after being picked up once.

I want the body to stay dynamic while held and to be steered by velocity from FixedUpdate. The solver can then stop it against geometry, and whatever velocity it has at the moment of release simply carries on. The other fix the code suggests is to keep the kinematic approach and hand a velocity over by hand on release, worked out from the last two positions. That would fix the drop but still tunnel through walls. It would also depend on Update timing rather than physics steps, so I am not taking it.

The steering is a proportional pull: grabbed.velocity = gap * carrySpeed, where gap is the hold point minus the body's position. Each physics step, that closes about carrySpeed * deltaTime of the remaining gap. With carrySpeed at 6 and a 0.02 s fixed step, that is about 12% per step, close to the 10% per frame the current lerp gives at 60 fps. The catch speed stays much the same. Take a body grabbed 15 units away. Today it moves 1.5 units on the first frame at 60 fps, which is 90 units per second. Under the new lines its first velocity is 15 * 6 = 90 units per second toward the hold point. Gravity is switched off while the body is held, so the pull alone keeps it up. Angular velocity is zeroed each step, and the rotation is slerped toward the bot's with MoveRotation by the same factor as before.

Momentum on release now follows from the steering itself. If the hold point moves at 10 units per second, the body settles about 10 / 6 ≈ 1.7 units behind it, moving at about 10 units per second. Let it go and it carries on at that speed, now with gravity. Today the same release leaves it at zero velocity under the bot.

Giving a held body collisions brings a new case: it can snag. The bot flies past a pillar, the crate catches on it, and the bot keeps pulling harder and harder from further away. I add a break distance. An absolute distance does not work, because the grab ray reaches 20 units, and a body picked up 15 away would be dropped on the very first step. So I track the closest the body has come to its hold point since the grab. I drop it once the gap grows more than carryBreakDistance beyond that. In the case above, the body is pulled in to within about a unit. If it then snags and the gap passes 1 + 5 = 6 units, it is let go. A body still on its first approach from 15 units only closes in, so it is never dropped.

Letting go now lives in one method, ReleaseGrabbed. Both the second click and the snag check use it. It puts back the useGravity and isKinematic values recorded at grab time, so a body that was kinematic goes back to being kinematic where it was left. If the Unity object has already been destroyed, the restore is skipped, but the references are still cleared. The name avoids a plain Release, since BotControl may well have members of its own that I would rather not shadow.

A held body that is dynamic could also shove against the bot itself. The bot's own rigidbody is dynamic, as the velocity rewrite in MouseLooking shows. At grab time I therefore ignore collisions between the hit collider and the bot's collider, and I undo that on release. This uses GetComponent<Collider>() on the bot, which is probably where its collider lives, since its Rigidbody is on the same object. Only the collider the ray hit is ignored. A body with several colliders could still touch the bot with the others, which is acceptable for now.

FixedUpdate currently returns at once when the bot is inactive. Carrying has to keep working after control passes to another bot, as the current Update comment promises. So CarryGrabbed runs before that early return, and MoveInput still runs only for the active bot. Update keeps drawing the lines to the body even when the bot is inactive. Its comment is adjusted, since the following itself now happens in FixedUpdate, and the lerp and slerp lines go away.

The raycast length becomes a field, grabRange, with a default of 20, so behaviour is unchanged. carrySpeed and carryBreakDistance become public fields next to it. The bot is built in code by the level setup, which assigns mouseLook, myRigidbody and forward. The field initialisers therefore provide the defaults, and none of those assignments change. The header comment is rewritten because it says the body is made kinematic, which will no longer be true.

A few edge cases. A body that gets destroyed while held makes `if (!grabbed)` true, so CarryGrabbed returns and Update draws the lines as if nothing were held. The next click then finds grabbed false, casts the ray again, and overwrites the old state. The destroyed body's stale collider reference is harmless until then. Drag on the body is still applied by the solver, so the 12% per step figure is approximate. MoveRotation on a dynamic body sets the rotation directly, which is fine at these small per-step changes.

A test should check these things. A dynamic body grabbed and then let go while the bot moves comes out with non-zero velocity and useGravity true. A body that was kinematic before the grab is kinematic again after release. A held body blocked by a static wall does not end up on the other side. Once the bot moves away so the gap exceeds the closest distance plus carryBreakDistance, grabbed becomes null. A body grabbed near the 20-unit limit is not dropped while it is still closing in.

@@ -2,8 +2,10 @@
  * Bot that flies under player control and can carry rigidbodies. Update repeats the base input and
  * hacking steps by calling the base Hacking and CheckCanHack directly, then applies mouse look,
  * while FixedUpdate moves the bot from the axis inputs. A left click toggles a grab. A grabbed
- * body is made kinematic and pulled each frame toward one unit below the bot, with every line
- * renderer drawn to it.
+ * body stays under physics with gravity off and is steered each physics step toward one unit below
+ * the bot, so it collides with the world and keeps its momentum when let go. It is dropped if it
+ * snags and falls too far behind, gets back its own physics settings on release, and has every
+ * line renderer drawn to it while held.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -19,6 +21,19 @@
 	public Rigidbody grabbed;
 	public LineRenderer[] lines;
 	public Vector3 lineTarget;
+
+	// Reach of the grab ray, in units.
+	public float grabRange = 20;
+	// Each physics step a carried body closes about carrySpeed*deltaTime of the gap to its hold
+	// point, about 12% at a 0.02 s fixed step.
+	public float carrySpeed = 6;
+	// A carried body this much further from its hold point than it has ever been is dropped.
+	public float carryBreakDistance = 5;
+
+	private bool grabbedWasKinematic;
+	private bool grabbedUsedGravity;
+	private Collider grabbedCollider;
+	private float closestGap;
 
 	public override void Start() {
 		// Gives the look helper this body and the camera, which LookRotation later turns.
@@ -50,14 +65,10 @@
 
 			MouseLooking();
 		}
-		// This runs even when the bot is inactive, so a carried body keeps following after control
-		// passes to another bot.
+		// This runs even when the bot is inactive, so the lines stay on a carried body after control
+		// passes to another bot; the body itself is steered in FixedUpdate.
 		if(grabbed)
 		{	
-			// Position and rotation each close a deltaTime*6 fraction of the remaining gap per
-			// frame, about 10% at 60 fps.
-			grabbed.gameObject.transform.position = Vector3.Lerp(grabbed.gameObject.transform.position, transform.position - Vector3.up, Time.deltaTime * 6);
-			grabbed.gameObject.transform.rotation = Quaternion.Slerp(grabbed.gameObject.transform.rotation, transform.rotation, Time.deltaTime * 6);
 			for(int i = 0;i < lines.Length;i++)
 			{
 				lines[i].SetPosition(0, lines[i].transform.position);
@@ -78,22 +89,48 @@
 	public override void Interact() {
 		if (grabbed)
 		{
-			// Releasing makes the body non-kinematic again, so it falls under physics.
-			grabbed.isKinematic = false;
-			grabbed = null;
+			// Releasing hands the body back to physics with the velocity it was carried at.
+			ReleaseGrabbed();
 		}
 		else
 		{
 			RaycastHit hit;
-			if(Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 20))
+			if(Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, grabRange))
 			{
 				Rigidbody body = hit.collider.GetComponent<Rigidbody>();
 				if (body)
 				{
 					grabbed = body;
-					grabbed.isKinematic = true;
+					grabbedCollider = hit.collider;
+					grabbedWasKinematic = body.isKinematic;
+					grabbedUsedGravity = body.useGravity;
+					closestGap = Vector3.Distance(transform.position - Vector3.up, body.position);
+					// The body stays dynamic so it collides while carried; with gravity off the
+					// steering in CarryGrabbed alone holds it up.
+					body.isKinematic = false;
+					body.useGravity = false;
+					SetIgnoreOwnCollider(true);
 				}
 			}
+		}
+	}
+
+	public virtual void ReleaseGrabbed() {
+		if (grabbed)
+		{
+			grabbed.useGravity = grabbedUsedGravity;
+			grabbed.isKinematic = grabbedWasKinematic;
+		}
+		SetIgnoreOwnCollider(false);
+		grabbed = null;
+		grabbedCollider = null;
+	}
+
+	private void SetIgnoreOwnCollider(bool ignore) {
+		Collider own = GetComponent<Collider>();
+		if (own && grabbedCollider)
+		{
+			Physics.IgnoreCollision(own, grabbedCollider, ignore);
 		}
 	}
 
@@ -109,8 +146,29 @@
 	}
 
 	public virtual void FixedUpdate() {
+		// Carrying runs even when the bot is inactive, so a carried body keeps following after
+		// control passes to another bot.
+		CarryGrabbed();
 		if(!isActive) return;
 		MoveInput();
+	}
+
+	public virtual void CarryGrabbed() {
+		if (!grabbed) return;
+		Vector3 gap = (transform.position - Vector3.up) - grabbed.position;
+		float distance = gap.magnitude;
+		closestGap = Mathf.Min(closestGap, distance);
+		if (distance > closestGap + carryBreakDistance)
+		{
+			// Snagged on something the bot flew past; let it go rather than keep pulling.
+			ReleaseGrabbed();
+			return;
+		}
+		// A velocity proportional to the gap goes through the solver, so walls and other bodies
+		// stop the carried body, and it keeps this velocity when released.
+		grabbed.velocity = gap * carrySpeed;
+		grabbed.angularVelocity = Vector3.zero;
+		grabbed.MoveRotation(Quaternion.Slerp(grabbed.rotation, transform.rotation, Time.deltaTime * carrySpeed));
 	}
 
 
